The system tools interface can only report one added, removed or changed path per call. Code that has handled a whole set of paths must write its own loop, decide whether parents or children are reported first, and notice when the same changed file turns up twice.

Please let callers report a set of added, removed or changed paths in one call. Folders listed parent first should be reported in that order when added and in the opposite order when removed. A repeated changed path should be reported once. Existing implementations and single-path calls must keep working as they are.

The interface offers NotifyFileAdded, NotifyFileRemoved and NotifyFileChanged, and each takes exactly one path, one folder flag and the NotifyCbFs flag. That suits a single event, but a caller that has just finished with a batch of paths has nothing to hand the batch to. It has to loop on its own, and each such loop settles the same small questions again.

Two of those questions are easy to get wrong. The first is order. When folders are added, it is natural to report a parent before its subfolders, because the subfolder makes little sense to a listener that has not yet heard of the parent. When folders are removed, the natural order is the reverse. The second is repetition. A file that is written several times during one piece of work can easily appear several times in a list of changed paths, although one notification says everything there is to say. The comments on the single-path members mention neither point.

The obvious place for batch operations would be ISystemTools itself, as three more members. I don't want that, because every class that implements the interface would stop compiling until it had them. The Mac SystemTools class implements it, and there are probably implementations for other platforms too. All of them would end up with the same loop, since nothing in the batch behaviour depends on the platform.

Default bodies inside the interface would avoid the duplication, but they need a recent compiler and a runtime that supports them. This code base may well target an older one, so I would rather not depend on that. Extension methods on ISystemTools give the same call syntax and work for every implementation without touching any of them. They also work with whatever IFactory.GetSystemTools returns, because that is typed as the interface. They do need System.Core on older frameworks, which the project most likely references already, but that is worth confirming in the build.

So I put a static class, SystemToolsExtensions, next to the interface, with NotifyFilesAdded, NotifyFilesRemoved and NotifyFilesChanged. Each takes a sequence of paths followed by the same isFolder and NotifyCbFs flags as the single-path member, and calls that member for the paths. The plural names keep them clearly apart from the existing members. The only new import is System.Collections.Generic, for IEnumerable, List and HashSet. A short remark on each of the three single-path members points to its batch counterpart, since someone reading the interface would otherwise not learn that it exists.

NotifyFilesAdded simply follows the order it is given. NotifyFilesRemoved copies the sequence into a list and walks it from the end. Take the folders "/data/a" and "/data/a/b", listed in that order. Today a caller that loops over the list and calls NotifyFileRemoved reports "/data/a" first and its subfolder second, unless it remembers to turn the list around. With NotifyFilesRemoved the calls are "/data/a/b" and then "/data/a", while NotifyFilesAdded with the same list reports "/data/a" and then "/data/a/b". One parent-first list therefore serves both directions. I prefer reversing to sorting by depth, because sorting would mean interpreting separators, and the caller already knows its own order.

NotifyFilesChanged keeps a HashSet of the paths it has seen and reports a path only the first time. For "/data/x.txt", "/data/y.txt", "/data/x.txt", a plain loop over NotifyFileChanged makes three calls today, whereas the new method makes two, for x.txt and then y.txt. The comparison is the default one for strings, so it is exact and case-sensitive. Two spellings that differ only in case still produce two calls, which is the safe side to err on: on a case-sensitive file system they are different files, and elsewhere the cost is one extra notification. I leave repetitions alone for additions and removals, because there a path may legitimately stand for separate events.

The isFolder flag holds for the whole batch, so a mixed tree needs one call for folders and another for files, and the parameter comments say so. I considered a flag per path, but that would need a new type for little gain. Moves are left out as well: NotifyFileMoved takes an old and a new path, so a batch of moves would need pairs, and that is a different shape of call.

An empty sequence results in no notifications at all. If one single-path call throws, the exception reaches the caller and the remaining paths are not reported, exactly as in a hand-written loop. I see no reason to swallow it here, since the interface comments give no rule for failures. For removals the copy is made before the first call, so an error while enumerating the paths surfaces before anything is reported.

A test can use a small fake ISystemTools that records its calls. It should pin down the given order for added paths, the reversed order for removed ones, and the single report for a repeated changed path with first occurrences kept in order. It should also check that both flags arrive unchanged in every recorded call, and that an empty sequence records nothing. The signatures of the existing single-path members stay as they are, so their callers and the implementing classes need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Gardalia.Objects;
@@ -17,10 +18,12 @@
 
         // Summary:
         //     Notifies the system that a file has been added to the filesystem
+        //     For several paths use SystemToolsExtensions.NotifyFilesAdded
         void NotifyFileAdded(string path, bool isFolder, bool NotifyCbFs);
 
         // Summary:
         //     Notifies the system that a file has been removed from the filesystem
+        //     For several paths use SystemToolsExtensions.NotifyFilesRemoved
         void NotifyFileRemoved(string path, bool isFolder, bool NotifyCbFs);
 
         // Summary:
@@ -29,6 +32,7 @@
 
         // Summary:
         //     Notifies the system that a file has been changed in the filesystem
+        //     For several paths use SystemToolsExtensions.NotifyFilesChanged
         void NotifyFileChanged(string path, bool isfolder, bool NotifyCbFs);
 
         /// <summary>
@@ -110,4 +114,59 @@
         /// </summary>
         IFileSystemWatcher GetFileSystemWatcher(string path);
     }
+
+    /// <summary>
+    /// Notifications about several paths in one call, for every ISystemTools.
+    /// They use the single path notifications, so implementations need no code for them.
+    /// </summary>
+    public static class SystemToolsExtensions
+    {
+        /// <summary>
+        /// Notifies the system that several files have been added to the filesystem.
+        /// Paths are reported in the order given, so list a parent folder before its subfolders.
+        /// </summary>
+        /// <param name="paths">The added paths, either all files or all folders.</param>
+        /// <param name="isFolder">True if the paths are folders.</param>
+        public static void NotifyFilesAdded(this ISystemTools systemTools, IEnumerable<string> paths, bool isFolder, bool NotifyCbFs)
+        {
+            foreach (string path in paths)
+            {
+                systemTools.NotifyFileAdded(path, isFolder, NotifyCbFs);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the system that several files have been removed from the filesystem.
+        /// Paths are reported in reverse order, so a list with parent folders first
+        /// reports the subfolders before their parent.
+        /// </summary>
+        /// <param name="paths">The removed paths, either all files or all folders.</param>
+        /// <param name="isFolder">True if the paths are folders.</param>
+        public static void NotifyFilesRemoved(this ISystemTools systemTools, IEnumerable<string> paths, bool isFolder, bool NotifyCbFs)
+        {
+            List<string> ordered = new List<string>(paths);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                systemTools.NotifyFileRemoved(ordered[i], isFolder, NotifyCbFs);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the system that several files have been changed in the filesystem.
+        /// A path that occurs more than once is reported only the first time.
+        /// </summary>
+        /// <param name="paths">The changed paths, either all files or all folders.</param>
+        /// <param name="isFolder">True if the paths are folders.</param>
+        public static void NotifyFilesChanged(this ISystemTools systemTools, IEnumerable<string> paths, bool isFolder, bool NotifyCbFs)
+        {
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string path in paths)
+            {
+                if (reported.Add(path))
+                {
+                    systemTools.NotifyFileChanged(path, isFolder, NotifyCbFs);
+                }
+            }
+        }
+    }
 }
